The collision helpers handle circles and line segments but have no public way to test anything against an axis-aligned box. The only box code is a pair of private point-in-box checks that nothing public exposes. Gameplay code that wants to hit-test a circle, a segment or another box against a rectangle has to rebuild the geometry each time.

Please add circle-vs-box, segment-vs-box and box-vs-box tests. Each should accept either two corner points or a BoundingBox, whose Z is ignored. The segment test should report where the segment first meets the box. Edge rules should match the existing helpers.

Right now the class covers circle against circle, segment against segment (in a strict and an inclusive flavour), and segment against circle. It also has two private `IsPointInBB` overloads, one taking min and max corners and one taking a `BoundingBox`. Both use strict comparisons, so a point on the border counts as outside. No public method builds on them, so box collision simply is not offered. Any caller who needs it has to reproduce the edge walking or the clamping itself.

The feature is a family of box tests that follow the conventions already in the file. I want three public operations: circle against box, segment against box with a collision point, and box against box. Each gets a min/max form and a `BoundingBox` form. The `BoundingBox` overloads mirror the existing private `IsPointInBB(Vector2, BoundingBox)`, which already reads only X and Y. I keep that rule: Z is dropped everywhere.

To avoid copying `new Vector2(box.Min.X, box.Min.Y)` into every overload, I add a small private helper, `GetBoxBounds`, that turns a `BoundingBox` into its 2D min and max. The existing `IsPointInBB(Vector2, BoundingBox)` then calls the min/max overload through it. The comparisons it ends up doing are exactly the ones it does now (greater than Min, less than Max on both axes), so behaviour is unchanged and the strict edge rule lives in one expression.

Box against box is a plain interval overlap on each axis: `minA.X < maxB.X && maxA.X > minB.X`, and the same for Y. I use strict comparisons deliberately. With `IsPointInBB` treating the border as outside, it would be inconsistent if two boxes that only share an edge counted as colliding. Boxes (0,0)-(10,10) and (10,0)-(20,10) therefore do not collide, while (0,0)-(10,10) and (9,0)-(20,10) do.

For circle against box I considered testing the circle against each of the four edges with `LineCircleCollision`. That misses the case of a circle wholly inside the box, and it does four square roots where one is enough. The better route follows the shape of `LineCircleCollision`: find the nearest point of the shape, then compare its distance against the radius with the same strict `<` that `CircleCircleCollision` uses. For an axis-aligned box the nearest point is just the centre clamped to the box on each axis. That goes into a private `ClosestPointOnBox` next to `ClosestPointOnLine`. It uses `System.Math.Min` and `System.Math.Max` in the same style as `Saturate`.

One edge case needs care. A circle whose centre is inside the box clamps to itself, so the distance is 0. With a radius of 0 the strict `0 < 0` would report no collision for a point sitting in the middle of the box. To avoid that I check `IsPointInBB` on the centre first and return true straight away. Take box (0,0)-(10,10). Centre (5,5) with radius 0 is a hit through that early check. Centre (13,5) with radius 4 clamps to (10,5), distance 3 is below 4, so it is a hit. Centre (13,5) with radius 3 gives 3 < 3, which is false, the same tangent rule as circle against circle.

Segment against box is the largest piece. I build the four edges from the corners: min, (max.X, min.Y), max and (min.X, max.Y), each joined to the next. I run each edge through `LineLineCollision` rather than `LineIntersect`. Its parameter test is `ua >= 0 && ua <= 1 && ub >= 0 && ub <= 1`, inclusive, so a segment that starts exactly on an edge or passes through a corner registers. `LineIntersect` would reject those, and a ray touching a wall should count. `LineLineCollision` also leaves `colPoint` at zero when it misses, so I only keep points from hits.

A segment can cross two edges. Callers almost certainly want the entry point, so I keep the hit nearest to `pointA` by comparing `LengthSquared`. That keeps the "first meets the box" meaning without a square root per edge, since squared distances order the same way.

Worked through: box (0,0)-(10,10) and segment (-5,5) to (15,5). The top and bottom edges are parallel to the segment, so `d` is 0 in `LineLineCollision` and they are skipped. The right edge gives ua = 0.75, a point at (10,5) with squared distance 225 from the start. The left edge gives ua = 0.25, a point at (0,5) with squared distance 25. The result is true with `colPoint` (0,5). The same segment reversed, from (15,5) to (-5,5), reports (10,5) instead. That direction dependence is intended and is stated in the summary.

A segment that never touches an edge but lies wholly inside the box would find no crossings. So before walking the edges I test `pointA` with `IsPointInBB`. If the start is strictly inside, the result is true with `colPoint` equal to `pointA`. For example (2,2) to (3,3) in the same box returns (2,2). If the start sits exactly on the border, the strict test says outside, but the inclusive edge test catches it with ua = 0, so the reported point is still the start.

One case stays a miss on purpose. A segment lying along an edge without reaching either corner is parallel to that edge (`d` is 0) and never reaches the two edges that meet it, so it is not reported. This agrees with the strict border rule of the other box tests, so I leave it and say so here rather than special-casing collinear overlap.

Nothing existing changes shape. `LineIntersect`, `LineLineCollision`, `LineCircleCollision`, `CircleCircleCollision` and `Saturate` keep their signatures and results. `Saturate` is called from game logic to clamp summed triangle colours, and that call still compiles and behaves the same. The private `IsPointInBB` overloads keep their names and results. I also widen the class comment so it mentions axis-aligned boxes.

Tests should pin down the border rules, since they are the easiest thing to break. Boxes sharing only an edge do not collide, and a one-unit overlap does. A circle tangent to a box side does not collide, and a zero-radius circle centred inside does. A segment crossing the box reports the nearer entry point in each direction. A segment fully inside reports its start. A segment ending exactly on an edge reports that edge point. A `BoundingBox` with different Z values gives the same answers as its 2D corners.

@@ -3,7 +3,7 @@
 
 namespace HotPotato
 {
-	//Geometry and collision helper functions.
+	//Geometry and collision helper functions for points, lines, circles and axis-aligned boxes.
 	class GameMath
 	{
 		public static Vector3 Saturate(Vector3 color)
@@ -64,7 +64,30 @@
 		/// </summary>
 		static bool IsPointInBB(Vector2 point, BoundingBox box)
 		{
-			return point.X > box.Min.X && point.X < box.Max.X && point.Y > box.Min.Y && point.Y < box.Max.Y;
+			Vector2 min, max;
+			GetBoxBounds(box, out min, out max);
+			return IsPointInBB(point, min, max);
+		}
+
+		/// <summary>
+		/// Checks whether two axis-aligned boxes overlap. Boxes that only share an edge or a corner
+		/// do not count as colliding, matching IsPointInBB.
+		/// </summary>
+		public static bool BoxBoxCollision(Vector2 minA, Vector2 maxA, Vector2 minB, Vector2 maxB)
+		{
+			// The boxes overlap when their ranges overlap on both axes
+			return minA.X < maxB.X && maxA.X > minB.X && minA.Y < maxB.Y && maxA.Y > minB.Y;
+		}
+
+		/// <summary>
+		/// Only X and Y of the boxes are tested; Z is ignored.
+		/// </summary>
+		public static bool BoxBoxCollision(BoundingBox boxA, BoundingBox boxB)
+		{
+			Vector2 minA, maxA, minB, maxB;
+			GetBoxBounds(boxA, out minA, out maxA);
+			GetBoxBounds(boxB, out minB, out maxB);
+			return BoxBoxCollision(minA, maxA, minB, maxB);
 		}
 
 
@@ -90,6 +113,46 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a circle collides with an axis-aligned box.
+		/// </summary>
+		/// <param name="circleCenter">Centre of the circle.</param>
+		/// <param name="circleRadius">Radius of the circle.</param>
+		/// <param name="min">Lowest corner of the box.</param>
+		/// <param name="max">Highest corner of the box.</param>
+		/// <returns>Returns true if the circle overlaps the box or its centre lies inside it.</returns>
+		public static bool CircleBoxCollision(Vector2 circleCenter, float circleRadius, Vector2 min, Vector2 max)
+		{
+			// A centre inside the box always collides, even for a circle of zero radius
+			if (IsPointInBB(circleCenter, min, max))
+			{
+				return true;
+			}
+
+			// Otherwise compare the distance to the nearest point of the box against the radius,
+			// strictly as CircleCircleCollision does
+			Vector2 result;
+			ClosestPointOnBox(min, max, circleCenter, out result);
+
+			if ((result - circleCenter).Length() < circleRadius)
+			{
+				// They are colliding
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Only X and Y of the box are tested; Z is ignored.
+		/// </summary>
+		public static bool CircleBoxCollision(Vector2 circleCenter, float circleRadius, BoundingBox box)
+		{
+			Vector2 min, max;
+			GetBoxBounds(box, out min, out max);
+			return CircleBoxCollision(circleCenter, circleRadius, min, max);
 		}
 
 		/// <summary>
@@ -134,6 +197,59 @@
 			// Otherwise there is no colliding point
 			colPoint = new Vector2();
 			return false;
+		}
+
+		/// <summary>
+		/// Check line vs axis-aligned box collision and where the segment first meets the box,
+		/// walking from pointA towards pointB. Edges are hit inclusively, as in LineLineCollision;
+		/// a segment starting inside the box collides at pointA.
+		/// </summary>
+		public static bool LineBoxCollision(Vector2 pointA, Vector2 pointB, Vector2 min, Vector2 max, out Vector2 colPoint)
+		{
+			// A segment starting inside the box collides at its start
+			if (IsPointInBB(pointA, min, max))
+			{
+				colPoint = pointA;
+				return true;
+			}
+
+			// Corners of the box, walked in order so each edge joins one corner to the next
+			Vector2 maxXMinY = new Vector2(max.X, min.Y);
+			Vector2 minXMaxY = new Vector2(min.X, max.Y);
+			Vector2[] edgeStarts = { min, maxXMinY, max, minXMaxY };
+			Vector2[] edgeEnds = { maxXMinY, max, minXMaxY, min };
+
+			bool hit = false;
+			float closest = float.MaxValue;
+			colPoint = new Vector2();
+
+			for (int i = 0; i < edgeStarts.Length; i++)
+			{
+				Vector2 edgePoint;
+				if (LineLineCollision(pointA, pointB, edgeStarts[i], edgeEnds[i], out edgePoint))
+				{
+					// Keep the crossing nearest to pointA
+					float distance = (edgePoint - pointA).LengthSquared();
+					if (distance < closest)
+					{
+						closest = distance;
+						colPoint = edgePoint;
+						hit = true;
+					}
+				}
+			}
+
+			return hit;
+		}
+
+		/// <summary>
+		/// Only X and Y of the box are tested; Z is ignored.
+		/// </summary>
+		public static bool LineBoxCollision(Vector2 pointA, Vector2 pointB, BoundingBox box, out Vector2 colPoint)
+		{
+			Vector2 min, max;
+			GetBoxBounds(box, out min, out max);
+			return LineBoxCollision(pointA, pointB, min, max, out colPoint);
 		}
 
 		/// <summary>
@@ -200,5 +316,25 @@
 				point = pointA;
 			}
 		}
+
+		/// <summary>
+		/// Check closest point on an axis-aligned box to the supplied point. A point inside the box
+		/// is its own closest point.
+		/// </summary>
+		private static void ClosestPointOnBox(Vector2 min, Vector2 max, Vector2 pointC, out Vector2 point)
+		{
+			// Clamp each axis to the box
+			point = new Vector2(System.Math.Max(min.X, System.Math.Min(pointC.X, max.X)),
+								System.Math.Max(min.Y, System.Math.Min(pointC.Y, max.Y)));
+		}
+
+		/// <summary>
+		/// Copies the X and Y of a box's corners; Z is dropped.
+		/// </summary>
+		private static void GetBoxBounds(BoundingBox box, out Vector2 min, out Vector2 max)
+		{
+			min = new Vector2(box.Min.X, box.Min.Y);
+			max = new Vector2(box.Max.X, box.Max.Y);
+		}
 	}
 }
